When a host command goes wrong, the output often does not say why. If a press or type targets an object that lacks a button or input field, the only output is the generic null-reference message. An object that exists but is hidden looks the same as a misspelt name. An unknown command prints only the help line. Worse, "wait" with a non-number crashes the host. The show listing also breaks on a button without an image or a die without a collider, and the log lines drained just before are lost.

Each of these cases should print a clear error line that names the cause, and the session should carry on.

The host's job is to turn typed lines into game input and print what happened, so its error lines are the main diagnostic a user of it gets. Today Execute catches ArgumentException and NullReferenceException and records "error: " plus the exception message. That works well when Named throws, because its message, "nothing named X is up", says what went wrong. Most other failures reach the catch as a null reference, or never reach it at all.

Take "press" first. It calls Named(rest).GetComponent<Button>().onClick.Invoke(). If the name resolves to an object without a Button, such as a text label, GetComponent probably returns null, as in Unity. Reading onClick then throws a NullReferenceException, and the recorded line is just "error: Object reference not set to an instance of an object." Nothing in that line says which command failed or which component was missing. "type" has the same shape with GetComponent<InputField>() followed by a write to .text. My plan is to fetch the component into a local, check it for null, and throw an ArgumentException with a plain message: "Title has no Button to press" or "Title has no InputField to type into". Both still go through the existing catch and still print with the "error: " prefix. The behaviour when the component is there stays exactly the same.

The "wait" case is the one that can end the session. It calls float.Parse with the invariant culture, and on bad input float.Parse throws FormatException. FormatException derives from SystemException, not from ArgumentException, so the when filter on the catch lets it through. It leaves Execute, leaves the loop in Main, and the host dies on an unhandled exception. "wait abc" or a bare "wait" with an empty rest both do this. I want float.TryParse with the same culture and the same number styles that float.Parse uses by default, which are Float plus AllowThousands. Then every string that parses today still gives the same value, and only the failures change. A failure throws an ArgumentException that quotes the input, so "wait abc" records "error: wait needs a number of seconds, not "abc"" and the loop reads the next line. I am not adding a range check for negative or huge values. What PlayerLoop.Run does with them is its own concern, and refusing them would change behaviour that nothing here asks to change.

Named is the next gap. It filters on activeInHierarchy, which means PlayerLoop.Scene probably holds inactive objects as well. When a panel has been switched off, or a piece has been deactivated, "tap Yellow1" reports "nothing named Yellow1 is up". A misspelt name gets the same report. A second pass over the scene without the active filter can tell the two apart. If an object with that name or tag exists but is inactive, the message gains " (it exists but is inactive)". I keep the original sentence as the prefix, because anything that matches on "nothing named" keeps working. Only the hidden case grows a suffix. The lookup for the active object itself, with the same predicate and first-in-scene-order rule, does not change.

The default branch returns the help line without draining, and the comment says why: recorded lines wait for the next command. That stays. What is missing is the offending word. "dance" prints only "commands: tap NAME, ...", so a user who meant "tap" but typed "tpa" has to work out alone that the command was not recognised. I will put an "unknown command: dance" line ahead of the unchanged help text. The comment about not draining stays true, and I will extend it to mention the new first line.

For the catch, I split the one filter into two clauses. ArgumentException keeps its exact current output. After the component checks above, the host's own code no longer produces a NullReferenceException for a missing component, so one that still arrives most likely comes from the game's scripts. That happens when onClick runs a listener, or when a tapped frame runs update code. In that case the bare .NET message is least useful, so I append the command that was running: "error: Object reference not set to an instance of an object. (while running "press Play")". The prefix is unchanged and the session still continues. I considered a catch-all for any exception type, but I am leaving that out. Other exception types from game code are real faults, and turning them into an output line could let a caller that concatenates Execute results keep going past a genuine bug.

Show has two spots that can throw. The button branch calls o.GetComponent<Image>().sprite.name, which throws if a Button has no Image or if the Image has no sprite. The die branch calls o.GetComponent<BoxCollider>().enabled for anything tagged "Dice". Show is reached through "show" as Drain() + Show(). Drain runs first and clears Recorder, so if Show then throws, the catch records the error and returns a second Drain. The lines that were pending before the listing are already gone, and the listing is lost too. Making the two lookups null-safe means one odd object no longer wipes out the whole screen dump. A button with no Image prints as "[no image]", one with an Image but no sprite prints as "[no sprite]", and a die without a collider prints "die: no collider". The "blank" rule is still applied to a real sprite name, so "button: Share" and "button: Music [music off]" come out exactly as before.

In the button branch, "blank" is compared against the chosen label. Since "no image" and "no sprite" contain a space, no real sprite name is likely to collide with them, and the placeholder rule still hides only "blank". The branch order of the if/else chain is untouched, so no object changes label. A text stays a text, a field stays a field, and a die face "d-3(Clone)" still prints "die face d-3(Clone): 3 selected".

On edge cases: "press" with a name that matches nothing still fails in Named with the same message as today, because the null check comes after the lookup. "type" with only a field name still sets empty text when the field has an InputField, and with no InputField it now gives a named error rather than a null reference. "wait 0.5" parses to 0.5 under both versions, and "wait 1,000" still gives 1000 because AllowThousands is kept. "wait" with no argument calls TryParse on an empty string, which fails, so it records "error: wait needs a number of seconds, not """ and no longer throws out of Main.

The new locals sit inside one switch, so they share a scope: button, input, seconds and the existing field. Their names must not clash, and they do not. The number styles and culture are written fully qualified with System.Globalization, as the existing CultureInfo reference already is, so no new using is needed.

Nothing a caller passes today loses its result. Host.Start, Host.Tap, Host.Show and Host.Execute keep their signatures. Show's output for well-formed scenes is identical, so checks like "scene: Home\nbutton: Share" and "marker: gameover" still hold. Execute's output differs only where it used to crash, print a generic null message, print bare help, or report an inactive object with the same line as a misspelt name.

Tests should pin down five cases. "wait abc" through Execute should return the quoted error line instead of throwing. "press" on a text object should name the missing Button. "tap" on a deactivated object should carry the inactive suffix and keep the "nothing named" prefix. An unknown word should be echoed ahead of the help line. A Show over a button whose Image has no sprite should list it with "[no sprite]" and still list the objects after it.

@@ -40,8 +40,16 @@
         // Matches by name or by tag, among active objects only, and takes the first in scene
         // order. For example, "Yellow1" finds the piece through either field. The
         // ArgumentException is caught in Execute and printed as an error line.
-        return PlayerLoop.Scene.FirstOrDefault(o => o.activeInHierarchy && (o.name == name || o.tag == name))
-            ?? throw new ArgumentException("nothing named " + name + " is up");
+        GameObject found = PlayerLoop.Scene.FirstOrDefault(o => o.activeInHierarchy && (o.name == name || o.tag == name));
+        if (found != null)
+        {
+            return found;
+        }
+        // A match that exists but is switched off gets its own note, because "is up" alone does
+        // not tell a hidden panel or piece from a misspelt name. The first sentence stays the
+        // same either way.
+        bool hidden = PlayerLoop.Scene.Any(o => o.name == name || o.tag == name);
+        throw new ArgumentException("nothing named " + name + " is up" + (hidden ? " (it exists but is inactive)" : ""));
     }
 
     /// <summary>A finger on the object's centre for one frame, through the camera and the raycast.</summary>
@@ -68,16 +76,28 @@
                     break;
                 case "press":
                     // Invokes onClick directly, skipping the camera and raycast, so the button's
-                    // position does not matter. One frame then runs.
-                    Named(rest).GetComponent<Button>().onClick.Invoke();
+                    // position does not matter. One frame then runs. An object without a Button
+                    // is reported by name instead of as a bare null reference.
+                    Button button = Named(rest).GetComponent<Button>();
+                    if (button == null)
+                    {
+                        throw new ArgumentException(rest + " has no Button to press");
+                    }
+                    button.onClick.Invoke();
                     PlayerLoop.Frame();
                     break;
                 case "type":
                     // The first word names the field and the rest is its text: "type TextView1 Red
                     // team" gives TextView1 the text "Red team". No frame runs, so the text is
-                    // read only by a later command such as "press Play".
+                    // read only by a later command such as "press Play". An object without an
+                    // InputField is reported by name instead of as a bare null reference.
                     string[] field = rest.Split(' ', 2);
-                    Named(field[0]).GetComponent<InputField>().text = field.Length > 1 ? field[1] : "";
+                    InputField input = Named(field[0]).GetComponent<InputField>();
+                    if (input == null)
+                    {
+                        throw new ArgumentException(field[0] + " has no InputField to type into");
+                    }
+                    input.text = field.Length > 1 ? field[1] : "";
                     break;
                 case "key":
                     // Always presses Escape, whatever word follows "key".
@@ -86,7 +106,14 @@
                     break;
                 case "wait":
                     // Invariant culture makes "0.5" parse the same whatever the machine's locale.
-                    PlayerLoop.Run(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture));
+                    // The styles are float.Parse's defaults. A FormatException would slip past the
+                    // catch below and end the host, so a bad number becomes an error line that
+                    // quotes what was given.
+                    if (!float.TryParse(rest, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out float seconds))
+                    {
+                        throw new ArgumentException("wait needs a number of seconds, not \"" + rest + "\"");
+                    }
+                    PlayerLoop.Run(seconds);
                     break;
                 case "show":
                     // Draining first puts pending log lines ahead of the screen listing.
@@ -95,12 +122,20 @@
                     break;
                 default:
                     // Returns without draining, so any recorded lines wait for the next command.
-                    return "commands: tap NAME, press NAME, type NAME TEXT, key escape, wait SECONDS, show, quit\n";
-            }
-        }
-        catch (Exception e) when (e is ArgumentException || e is NullReferenceException)
+                    // The word that was not understood comes first, then the list of commands.
+                    return "unknown command: " + words[0] + "\n"
+                        + "commands: tap NAME, press NAME, type NAME TEXT, key escape, wait SECONDS, show, quit\n";
+            }
+        }
+        catch (ArgumentException e)
         {
             Recorder.Add("error: " + e.Message);
+        }
+        catch (NullReferenceException e)
+        {
+            // Missing components are reported above, so a null reference here most likely comes
+            // from the game's own scripts. The command that was running is named with it.
+            Recorder.Add("error: " + e.Message + " (while running \"" + line.Trim() + "\")");
         }
         return Drain();
     }
@@ -135,8 +170,12 @@
             else if (o.GetComponent<Button>() != null)
             {
                 // The placeholder sprite "blank" is left out. Any other sprite is shown in
-                // brackets, such as "button: Music [music off]".
-                text.AppendLine("button: " + o.name + (o.GetComponent<Image>().sprite.name == "blank" ? "" : " [" + o.GetComponent<Image>().sprite.name + "]"));
+                // brackets, such as "button: Music [music off]". A button with no Image or no
+                // sprite is listed as "[no image]" or "[no sprite]" rather than throwing, which
+                // would lose the whole listing and the lines drained just before it.
+                Image image = o.GetComponent<Image>();
+                string sprite = image == null ? "no image" : image.sprite == null ? "no sprite" : image.sprite.name;
+                text.AppendLine("button: " + o.name + (sprite == "blank" ? "" : " [" + sprite + "]"));
             }
             else if (o.GetComponent<Image>() != null)
             {
@@ -155,8 +194,10 @@
             }
             else if (o.tag == "Dice")
             {
-                // An enabled collider means the die can be tapped.
-                text.AppendLine("die: " + (o.GetComponent<BoxCollider>().enabled ? "ready to roll" : "locked"));
+                // An enabled collider means the die can be tapped. A die with no collider at all
+                // is listed as such instead of stopping the listing.
+                BoxCollider collider = o.GetComponent<BoxCollider>();
+                text.AppendLine("die: " + (collider == null ? "no collider" : collider.enabled ? "ready to roll" : "locked"));
             }
             else if (o.GetComponent<SpriteRenderer>() != null)
             {
